Window capture should cope with windows that move or resize around the moment of capture. Today a window chosen in the picker is captured from the description taken before the picker opened, and any shape mismatch ends the capture with a failure the user can only answer by starting again.

Both ways of starting a capture should work from the window's current state and recover from a shape change by trying again, a small, bounded number of times with a brief pause. Nothing may be delivered twice. If recovery fails, today's failure result stays. Each try may appear as its own start in the diagnostics journal, with one final result.

The two entry points treat the age of a window description differently. CaptureKnownWindowAsync asks WindowEnumerator.TryRefresh for a current descriptor before it captures. The picker path passes pick.Window straight on to CaptureWindowAsync. That descriptor comes from the list of eligible windows, which is built before every display is captured and before the user picks, so it is as old as the time the user spends choosing.

The age matters because CaptureWindowAsync uses the descriptor three times: once to record the start in the journal, once to ask _windowCapture for a frame, and once to tell WindowImagePipeline.Compose how to treat that frame. If the real window no longer matches the descriptor, the two can disagree. The catch for InvalidDataException says as much in its message: "The selected window changed shape before it could be presented safely." So the mismatch is an expected condition, yet the only answer to it is a PlatformFailure.

Refreshing alone is not enough. Even on the known-window path there is a gap between TryRefresh and the arrival of the frame, because the capture is awaited. A window that is being dragged by its edge, or is animating to a maximised state, can change within that gap. I therefore want two things: a fresh descriptor at the start on both paths, and a limited repeat when the shape still changes underneath the capture.

Take a window that is 800 by 600 when it is listed and becomes 1000 by 700 while the picker is open. Under the present lines the 800 by 600 descriptor goes to both the capture and Compose. The frame probably has the new size, so the likely end is an InvalidDataException and the changed-shape failure. With the new lines TryRefreshWindow runs first, both calls receive the 1000 by 700 descriptor, and the first try should succeed.

Now take a known window that is refreshed at 800 by 600 and grows to 1000 by 700 during the awaited capture. Today that ends in the same failure, even though a second request a moment later would probably work. In the new loop the first InvalidDataException is caught with attempt equal to 1, the code waits 120 milliseconds, reads the window again and goes round with the new descriptor. The user gets the image instead of a message.

I put the refresh inside CaptureWindowAsync and not in the picker branch. Both paths already meet there, so the known-window lambda shrinks to a single call and the rule lives in one place. The call still happens inside the delegate given to RunAsync, so the refresh still comes after the gate is taken. The existing fallback also survives: when the first refresh yields nothing, the descriptor that came in is captured as given.

A failed refresh means something else once a try has already gone wrong. Capturing the same descriptor again would most likely repeat the mismatch, and the window may be gone altogether. In that case the catch block rethrows the InvalidDataException it is holding, and the caller receives the failure kind and message it gets now. I prefer that to inventing a new result for a closed window, since nothing here can say for certain why the refresh failed.

The alternative is to repeat from RunAsync, where InvalidDataException is already caught. That would be the wrong level. RunAsync only knows an opaque delegate, so on the picker path a repeat would open the picker again and ask the user for a choice already made. It would also repeat delivery. Keeping the loop around capture and composition repeats exactly the part that depends on the window's shape.

Delivery needs its own protection. DeliverAsync carries out the post-capture action and receives previewReady, so running it twice could save a second file or show a second preview. An InvalidDataException could in principle come out of it as well. The delivering flag is set just before that call and the exception filter requires it to be false, so anything thrown from delivery leaves the loop at once and reaches the same handler as today.

Only InvalidDataException leads to another try. A result whose Kind is not Success, or one without a frame, is recorded and returned unchanged, because such a result is a deliberate answer from the capture service and says nothing about shape. Other exceptions pass straight through. Broadening the filter would hide real platform faults behind pauses and make them slower to report.

The limit is three tries in total, so there are at most two pauses and 240 milliseconds of deliberate waiting. A window that never settles still ends in the existing failure, because the filter is false when attempt reaches 3. The pause comes before the refresh and not after it, so the descriptor is read as late as possible. Other captures are refused for that little while longer, since the gate admits one at a time; I accept that for such a short span.

Cancellation keeps its meaning. The caller's token goes into Task.Delay as well as into the capture and the delivery, so cancelling during a pause throws an OperationCanceledException from the catch block. The header comment states that RunAsync turns cancellation into a failure result, so no separate handling is needed in the loop. The tray agent uses both entry points, and neither signature changes, so its calls stay as they are.

In the journal, RecordWindowCaptureStarted moves inside the loop and receives the current descriptor. A capture that recovers on its second try therefore leaves two starts and one result, which makes the recovery visible and shows which window state each try used. Recording only the first start would hide that and log a stale descriptor. Whether any reader of the journal pairs starts with results one to one still has to be checked.

Tests should replace IWindowCapture with a double that throws InvalidDataException. With a descriptor that cannot be refreshed, it should be called once and the changed-shape message returned. With a real window owned by the test, one throw followed by success should give two capture calls and a single delivery, and constant throwing should stop at three calls. The enumerators are static, so the refreshable cases probably need that real window. An exception from delivery should never cause a second capture, and cancelling during the pause should give a cancelled result.

@@ -1,7 +1,9 @@
 /*
  * Runs one window capture at a time. It takes one of two paths: list the eligible windows, capture
- * every display and let the user pick a window, or refresh a window the caller already knows. It
- * then captures that window, composes the image and hands it to the delivery service. Both public
+ * every display and let the user pick a window, or start from a window the caller already knows.
+ * Either way it refreshes the window, captures it and composes the image, and repeats those steps a
+ * limited number of times if the window changes shape meanwhile. The composed image is handed to
+ * the delivery service once. Both public
  * entry points go through RunAsync, which admits a single capture through a gate and turns
  * cancellation and exceptions into failure results. Each path records its result in the
  * diagnostics journal before returning. Once Dispose has run, new calls return a shutting-down
@@ -17,6 +19,15 @@
 
 internal sealed class WindowCaptureCoordinator : IDisposable
 {
+    /// <summary>
+    /// Total tries for one window, the first included, before a changing shape becomes a failure.
+    /// </summary>
+    private const int MaxWindowCaptureAttempts = 3;
+    /// <summary>
+    /// Pause before a window that changed shape is read again, so a resize or animation can settle.
+    /// </summary>
+    private static readonly TimeSpan ShapeSettleDelay = TimeSpan.FromMilliseconds(120);
+
     private readonly IDisplayCapture _displayCapture;
     private readonly IWindowCapture _windowCapture;
     private readonly CaptureDeliveryService _delivery;
@@ -62,17 +73,11 @@
         Action<CapturePreview>? previewReady = null)
     {
         ArgumentNullException.ThrowIfNull(window);
-        // The lambda runs inside RunAsync's try block, so the display and window refresh happen
-        // only after the gate is taken. If TryRefresh fails, the original descriptor is captured
-        // as given.
-        return await RunAsync(() =>
-        {
-            var displays = DisplayEnumerator.GetDisplays();
-            var current = WindowEnumerator.TryRefresh(window, displays, out var refreshed)
-                ? refreshed
-                : window;
-            return CaptureWindowAsync(current, options, action, previewReady, cancellation);
-        }, cancellation).ConfigureAwait(false);
+        // The lambda runs inside RunAsync's try block, so the display and window refresh in
+        // CaptureWindowAsync happen only after the gate is taken.
+        return await RunAsync(
+            () => CaptureWindowAsync(window, options, action, previewReady, cancellation),
+            cancellation).ConfigureAwait(false);
     }
 
     private async Task<CaptureResult> RunAsync(
@@ -134,6 +139,9 @@
         }
         catch (InvalidDataException exception)
         {
+            // CaptureWindowAsync has already tried to recover from a shape change. What arrives
+            // here is past its attempt limit, concerns a window that can no longer be refreshed,
+            // or was not thrown while capturing or composing.
             var failure = CaptureResult.Failure(
                 CaptureResultKind.PlatformFailure,
                 "The selected window changed shape before it could be presented safely.",
@@ -204,7 +212,8 @@
             return cancelled;
         }
 
-        // The picker's returned options are used, not the ones passed in.
+        // The picker's returned options are used, not the ones passed in. Its window was listed
+        // before the picker opened, so it relies on the refresh in CaptureWindowAsync.
         return await CaptureWindowAsync(
             pick.Window,
             pick.Options,
@@ -220,26 +229,54 @@
         Action<CapturePreview>? previewReady,
         CancellationToken cancellation)
     {
-        _diagnostics.RecordWindowCaptureStarted(window, options);
-        var captured = await _windowCapture.CaptureWindowAsync(window, options, cancellation).ConfigureAwait(false);
-        // A failed result, or a success without a frame, is recorded and returned unchanged.
-        // Composition and delivery are skipped.
-        if (captured.Kind != CaptureResultKind.Success || captured.Frame is null)
-        {
-            _diagnostics.RecordCaptureResult(captured);
-            return captured;
-        }
-        // The raw frame is composed with the window and options before delivery, and delivery
-        // applies the brand look.
-        var composed = WindowImagePipeline.Compose(captured.Frame, window, options);
-        var result = await _delivery.DeliverAsync(
-            composed,
-            action,
-            cancellation,
-            previewReady,
-            applyBrandLook: true).ConfigureAwait(false);
-        _diagnostics.RecordCaptureResult(result);
-        return result;
+        // If the first refresh fails, the original descriptor is captured as given.
+        var current = TryRefreshWindow(window) ?? window;
+        for (var attempt = 1; ; attempt++)
+        {
+            var delivering = false;
+            _diagnostics.RecordWindowCaptureStarted(current, options);
+            try
+            {
+                var captured = await _windowCapture.CaptureWindowAsync(current, options, cancellation)
+                    .ConfigureAwait(false);
+                // A failed result, or a success without a frame, is recorded and returned
+                // unchanged. Composition and delivery are skipped.
+                if (captured.Kind != CaptureResultKind.Success || captured.Frame is null)
+                {
+                    _diagnostics.RecordCaptureResult(captured);
+                    return captured;
+                }
+                // The raw frame is composed with the window and options before delivery, and
+                // delivery applies the brand look.
+                var composed = WindowImagePipeline.Compose(captured.Frame, current, options);
+                delivering = true;
+                var result = await _delivery.DeliverAsync(
+                    composed,
+                    action,
+                    cancellation,
+                    previewReady,
+                    applyBrandLook: true).ConfigureAwait(false);
+                _diagnostics.RecordCaptureResult(result);
+                return result;
+            }
+            catch (InvalidDataException) when (!delivering && attempt < MaxWindowCaptureAttempts)
+            {
+                // Delivery is never repeated, since it may already have saved or shown the image.
+                await Task.Delay(ShapeSettleDelay, cancellation).ConfigureAwait(false);
+                // Without a newer descriptor another try would meet the same mismatch.
+                if (TryRefreshWindow(current) is not { } refreshed) throw;
+                current = refreshed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the window again against the displays connected now. Returns null if that fails.
+    /// </summary>
+    private static WindowDescriptor? TryRefreshWindow(WindowDescriptor window)
+    {
+        var displays = DisplayEnumerator.GetDisplays();
+        return WindowEnumerator.TryRefresh(window, displays, out var refreshed) ? refreshed : null;
     }
 
     private async Task<DisplayCaptureBatch> CaptureDisplaysAsync(
